The busy indicator does not always end up matching the last request. When a false request is soon followed by a new true one, the waiting hide can win, and the indicator stays hidden while work is running. On quick toggles the hide can also come sooner than 600 ms after the last false request. Changing the text with nothing requested shows an indicator that no false request clears. The indicator should always settle on the latest request, with each delay counted from it, and a text change should never show or hide it.

The control takes a requested flag, IsProcessingInfoVisible, and turns it into ActualIsProcessingInfoVisible after a delay: 300 ms for a show and 600 ms for a hide. Each delay has its own DispatcherTimer. What users see depends on which of the two timers ticks, and the weakness lies in what happens when both are running at once.

Today both can run together. StartShowUp starts the show timer and leaves a running stay timer alone. Both tick handlers then stop both timers before acting. So whichever tick comes first decides the outcome and throws the other away, whatever the latest request says.

That works when the show is due first, which is the case the existing comment describes: true at 0, false at 100 and true at 200 show the control at 500, ahead of the hide due at 700. It fails when the new true arrives more than 300 ms after the false one but before the hide has ticked, because the hide is then due first.

Take true at 0, false at 100 and true at 450. Under the present lines, the false request stops the show timer and starts the stay timer, due at 700, although nothing has been shown yet. The true request at 450 starts the show timer, due at 750. At 700 the hide tick stops both timers, so the show at 750 never happens. The requested flag is true, the visible flag is false, and no timer is left to correct that. A long operation that follows a very short one gets no indicator at all.

The same thing happens to an indicator that is already on screen. With true at 0 it appears at 300; false at 500 schedules the hide for 1100; true at 900 schedules a show for 1200. The tick at 1100 hides the control and cancels that show, in the middle of the second operation.

There is a milder fault in the other direction. StartHide does not restart a stay timer that is already running, so with true at 0, false at 500, true at 600 and false at 700 the hide still comes at 1100. That is 400 ms after the last false request, not the 600 ms that the header promises.

The text handler adds a third way to go wrong. OnProcessingInfoTextChanged calls StartShowUp without looking at the requested flag, so setting ProcessingInfoText on an idle control shows it 300 ms later. Nothing then hides it: the flag is already false, and a dependency property raises its changed callback only when the value really changes, so setting false again does nothing. A text change shortly after a false request is just as bad, since the show tick can cancel the waiting hide.

All three come down to requests that do not cancel each other at the moment they are made. The smallest rule that fixes them is that a new request drops the opposite one first. StartShowUp stops the stay timer before anything else, and StartHide stops the show timer before anything else. After that at most one timer runs, and it always belongs to the latest request.

I considered leaving the start methods alone and having each tick check IsProcessingInfoVisible before acting. That would prevent the wrong hide, but an old hide would still be waiting alongside a new show, and a second false request would still inherit the earlier deadline. The ticks would also have to decide what to do with the other timer. Cancelling at request time settles all of this in one place, and each tick then only has to stop its own timer.

Each start method also needs to know whether there is anything to do, and ActualIsProcessingInfoVisible answers that. If a true request finds the control still visible, cancelling the hide is enough and no show timer is needed. If a false request finds it was never shown, cancelling the show is enough and no hide needs to be scheduled. This makes the check for an already visible control in ShowProcessingInfo redundant, because the show timer now starts only when the control is hidden, so that check goes.

With these rules, the first example does nothing further at 100 once the show is cancelled, starts the show at 450 and shows the control at 750. In the second example the request at 900 cancels the hide due at 1100 and the indicator stays on without a flicker. In the third, the request at 600 cancels the first hide and the request at 700 starts a fresh one, so the control disappears at 1300. The ordinary cases keep their timing: true at 0 still shows at 300, a true request shorter than 300 ms still never shows, and true at 0, false at 100, true at 200 still shows at 500.

For the text, I could keep the handler and make it check the requested flag, but it would have nothing left to do. Whenever the request is true, the show is either waiting already or has taken effect. So the callback and its registration both go, and ProcessingInfoText keeps its default and its name. Code that relied on a text change alone to bring the indicator up would notice, but it had no direct way to take it down again, so I treat that as the fault and not as a feature. Any such caller should set IsProcessingInfoVisible, and it is worth checking whether one exists.

The guard against restarting a running show timer can go as well. It protected the deadline from repeated calls, and those probably came only from text changes; true requests are separated by a false one, which now stops the timer. The comments need the same care: the header says that text changes start timers and that the first tick stops both, and the summary on ShowUpTimerTick credits the tick with cancelling the hide. Both would be false, so they have to describe the new rule.

A test needs a thread with a running dispatcher, since DispatcherTimer ticks there, and some tolerance around the deadlines. It should pin down the sequence 0, 100, 450 ending visible, the sequence 0, 500, 900 never leaving the visible state after 300, and the sequence 0, 500, 600, 700 still being visible at 1200 and hidden soon after 1300. It should also change the text on an idle control and during a waiting hide, and check that the first stays hidden and the second still hides on time.

@@ -1,9 +1,11 @@
 /*
  * Turns a requested busy flag into a delayed, debounced visible flag. Setting
- * IsProcessingInfoVisible, or changing ProcessingInfoText, only starts timers, and
- * ActualIsProcessingInfoVisible changes when they tick. A show takes effect 300 ms after the
- * request, and a hide takes effect 600 ms after the false request. Both DispatcherTimers run on
- * the UI dispatcher, and whichever ticks first stops both.
+ * IsProcessingInfoVisible only starts and stops timers, and ActualIsProcessingInfoVisible changes
+ * when they tick. A show takes effect 300 ms after the request, and a hide takes effect 600 ms
+ * after the false request. A new request cancels the opposite one that is still waiting, so at
+ * most one of the two DispatcherTimers runs at a time and the visible flag always settles on the
+ * last request. Changing ProcessingInfoText changes the text only. Both timers run on the UI
+ * dispatcher.
  */
 using System;
 using System.Windows;
@@ -24,10 +26,17 @@
         /// </summary>
         private static readonly string ImageProcessingText = TranslatorExtension.Translate("Image Processing...");
 
+        /// <summary>
+        /// The text of the indicator. Changing it never shows or hides the control.
+        /// </summary>
         public static readonly DependencyProperty ProcessingInfoTextProperty
             = DependencyProperty.Register("ProcessingInfoText", typeof (string), typeof(ProcessingInfo),
-                                            new UIPropertyMetadata(ImageProcessingText, OnProcessingInfoTextChanged));
+                                            new UIPropertyMetadata(ImageProcessingText));
 
+        /// <summary>
+        /// The requested state. The last value set wins, whatever is still waiting from earlier
+        /// values.
+        /// </summary>
         public static readonly DependencyProperty IsProcessingInfoVisibleProperty
              = DependencyProperty.Register("IsProcessingInfoVisible", typeof(bool), typeof(ProcessingInfo),
                                             new UIPropertyMetadata(false, OnIsProcessingInfoVisibleChanged));
@@ -45,7 +54,8 @@
         /// </summary>
         readonly TimeSpan ShowUpTimeout = TimeSpan.FromMilliseconds(300);
         /// <summary>
-        /// Delay between a false request and the hide.
+        /// Delay between a false request and the hide. A true request within it keeps the control
+        /// visible without a flicker.
         /// </summary>
         readonly TimeSpan StayVisibleTimeout = TimeSpan.FromMilliseconds(600);
         private DispatcherTimer _showUpTimer;
@@ -75,15 +85,6 @@
             private set { SetValue(ActualIsProcessingInfoVisibleProperty, value); }
         }
 
-        /// <summary>
-        /// Starts the show-up timer whatever IsProcessingInfoVisible holds, so a text change alone
-        /// makes the control visible after 300 ms.
-        /// </summary>
-        private static void OnProcessingInfoTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            (d as ProcessingInfo).StartShowUp();
-        }
-
         private static void OnIsProcessingInfoVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var window = d as ProcessingInfo;
@@ -109,57 +110,66 @@
         }
 
         /// <summary>
-        /// Stopping the stay timer cancels a pending hide. For example, true at 0, false at 100 and
-        /// true at 200 show the control at 500, and the hide due at 700 never runs.
+        /// Runs only while the last request is true, because StartHide stops this timer. The stay
+        /// timer is not running here, since StartShowUp has stopped it.
         /// </summary>
         private void ShowUpTimerTick(object sender, EventArgs e)
         {
             _showUpTimer.Stop();
-            _stayVisibleTimer.Stop();
 
             ShowProcessingInfo();
         }
 
+        /// <summary>
+        /// Runs only while the last request is false, because StartShowUp stops this timer. The
+        /// show-up timer is not running here, since StartHide has stopped it.
+        /// </summary>
         private void StayVisibleTimerTick(object sender, EventArgs e)
         {
-            _showUpTimer.Stop();
             _stayVisibleTimer.Stop();
 
             HideProcessingInfo();
         }
 
+        /// <summary>
+        /// Cancels a waiting hide and, if the control is hidden, schedules the show. For example,
+        /// true at 0, false at 500 and true at 900 keep the control visible from 300 on.
+        /// </summary>
         private void StartShowUp()
         {
-            // Not restarting a running timer keeps repeated requests from pushing the show back.
-            if (!_showUpTimer.IsEnabled)
+            // Must come first: a hide left waiting could tick after this request and win over it.
+            _stayVisibleTimer.Stop();
+
+            // The cancelled hide had not taken effect, so the control is still on screen.
+            if (ActualIsProcessingInfoVisible)
             {
-                _showUpTimer.Start();
+                return;
             }
+
+            _showUpTimer.Start();
         }
 
+        /// <summary>
+        /// Cancels a waiting show and, if the control is visible, schedules the hide. For example,
+        /// true at 0 shows the control at 300, and false at 500 hides it at 1100.
+        /// </summary>
         private void StartHide()
         {
             // Cancels a show not yet due, so a true request shorter than 300 ms never shows the
             // control.
-            if(!IsProcessingInfoVisible)
+            _showUpTimer.Stop();
+
+            // Never shown, so there is nothing to hide and nothing to wait for.
+            if (!ActualIsProcessingInfoVisible)
             {
-                _showUpTimer.Stop();
+                return;
             }
 
-            // For example, true at 0 shows the control at 300, and false at 500 hides it at 1100.
-            if (IsProcessingInfoVisible || !_stayVisibleTimer.IsEnabled)
-            {
-                _stayVisibleTimer.Start();
-            }
+            _stayVisibleTimer.Start();
         }
 
         private void ShowProcessingInfo()
         {
-            // Skips setting the property when it is already true.
-            if (ActualIsProcessingInfoVisible)
-            {
-                return;
-            }
             SetValue(ActualIsProcessingInfoVisibleProperty, true);
         }
 
